When one of the two observable collections is disposed and a view model in it throws from its own Dispose, the items after it are never disposed and the collection does not count itself as disposed. Calling Dispose again then repeats the whole teardown, native calls included. An item that takes itself out of the collection while being disposed breaks the loop too.

Every item should get its chance to be disposed, even after a native failure, and teardown should run at most once. The first item failure must still reach the caller, and the existing order must stay.

Destruct in ViewModelProxyCollection does three things in a row. It takes the native side down, it walks ObservableItems and disposes whatever implements IDisposable, and only then does it run Cleanup and set m_IsDisposed. The version in SolidsHoleOperationCollectionBase has the same shape, with DeleteOperationCollectionObserver in place of DeleteCollectionObserver. Both are written as if no step can fail.

The weak point is the foreach. The items are view models with their own Dispose, and nothing stops one of them from throwing. When that happens, the exception leaves the loop at once, so every later item is skipped. Whatever those items hold is then left to their own finalizers, if they have any.

The second consequence is quieter. The flag is set at the very end, so a failed teardown leaves m_IsDisposed false. The summary on the protected Dispose says that the nested finally blocks dispose the observer handle and the wrapping holder even if Destruct throws. The object therefore ends up with both handles disposed while its flag says nothing has happened yet, and a second Dispose starts again from m_spWrapping.reset().

Take a ViewModelProxyCollection holding three items, A, B and C, where B throws an InvalidOperationException from Dispose. Under the present lines A is disposed, B throws, C is never reached, Cleanup does not run and m_IsDisposed stays false. A second call resets the wrapping holder again, reads the observer pointer through its handle again, disposes A a second time and stops at B once more if B still throws. C cannot be reached however often the caller tries.

With the new lines the flag becomes true before anything else, the native side is taken down, and A, B and C each get one Dispose call in that order. Then B's InvalidOperationException is rethrown. A second call finds the flag set and returns from Destruct immediately, so A is not disposed twice and no handle is reset after it has been released.

A second input shows another way to break the loop. Suppose the collection holds A and B, and A removes itself from the collection when it is disposed. Today the foreach enumerates the live collection, so the step after A throws an InvalidOperationException because the collection has changed, and B is left undisposed. With the new lines the walk goes over an array copied beforehand. Both items are disposed, no exception comes out, and only B remains in the collection afterwards. I do not clear the collection myself, since items remain in it today and something may still read them.

The item walk is the same for both collections, differing only in the element type, and it now needs a copy, a catch and a rethrow. Writing that twice invites the two versions to drift apart, so I put it in one small internal generic method, CollectionItemTeardown.DisposeItems. It takes an ObservableCollection of T and knows nothing about handles or native pointers. I leave T unconstrained, because the cast to IDisposable works the same for any element type and a constraint would buy nothing. The native calls stay in each Destruct, because the handle types and the delete functions differ there.

I considered a common base class for the two collections, since they mirror each other so closely. That would change the base type of two public partial classes, and I would have to check every other part of those classes first. It is a much larger step than this problem needs. Moving only the item walk gets the benefit without touching any public signature.

For the exception I have to choose between an AggregateException and the first failure. Today a caller sees the first item's own exception, with its own type, and any catch written for that type should keep working. So I capture the first one with ExceptionDispatchInfo and throw it after the walk, which keeps its original stack trace. The cost is that failures from later items are dropped. I accept that, because today those items are not even attempted, and the comment on the method says so openly.

The catch takes Exception, which is broad, but nothing is swallowed when only one item fails. The helper deliberately does not carry HandleProcessCorruptedStateExceptions. On .NET Framework 4 and later this means that an access violation raised inside an item's Dispose is not caught by the helper and held back while the loop carries on. That seems right to me: an ordinary managed failure is worth working past, a damaged process is not.

The native part goes into a try whose finally disposes the items. If the reset of the wrapping holder or the observer deletion throws, the items still get their turn, which they do not get now. Should an item then throw as well, its exception replaces the native one, as always happens when a finally block throws. Within the native part I keep the sequence as it stands: if m_spWrapping.reset() throws, the observer deletion is skipped, just as it is at present. Pressing on with native calls after one of them has failed is a separate decision, and I do not want to slip it in here.

Setting the flag early has one more effect. If an item's Dispose calls back into the collection's Dispose, today's code finds m_IsDisposed false and starts the item walk over, which can recurse without end if the item does not guard itself. With the flag already set, the inner call gets past Destruct at once. It still goes on to dispose the two handles, but the outer walk works on its own array and does not need them. Cleanup has to move with the flag: it runs last, outside the finally, so a failure skips it as it does today. The public Dispose then does not get as far as suppressing finalization, so the finalizer runs Cleanup instead. Cleanup is empty at the moment, so this matters only if it ever gains a body.

The handle classes themselves need no change. Other view model classes construct the observer handles directly around a null pointer, and their constructors and reset methods must go on behaving exactly as they do. Several comments do need attention. The summary of Destruct says that the flag is set at the end, which stops being true. The flag now means that teardown has started, not that it has succeeded, so I state that at the field. The summary on the protected Dispose gains a sentence about what happens after a failed teardown, and the opening comment gets the same promise in brief.

The tests should aim at the item walk first, because it needs only a plain ObservableCollection and no native block. They should pin down that three items with a throwing middle one are all disposed in order and that the middle one's exception comes out. Two throwing items should yield the first exception, an item that removes itself should not stop its neighbour, and an element that does not implement IDisposable should be passed over. Where a real native collection is available, one more test for each class should dispose it twice after a failing item and check that no item sees a second Dispose call.

@@ -4,7 +4,8 @@
  * constructs its own. GetPointer reads the block's first slot, and both Dispose and the finalizer
  * pass the field by reference to Module1.FreeHolder. Each collection owns a source handle and an
  * observer handle and forwards change events only while the observer pointer is non-null. On
- * disposal a collection tears down the native side, disposes its items and then both handles.
+ * disposal a collection tears down the native side, disposes its items and then both handles; a
+ * failure in one of these parts does not keep the later parts from running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -470,6 +471,37 @@
 
 namespace ManagedUI.Interop
 {
+    internal static class CollectionItemTeardown
+    {
+        /// <summary>
+        /// Disposes, in collection order, every item that implements IDisposable. An item that
+        /// throws does not stop the walk; the first exception is rethrown with its original stack
+        /// trace once all items have had their turn, and any later ones are dropped.
+        /// </summary>
+        internal static void DisposeItems<T>(ObservableCollection<T> items)
+        {
+            // The walk uses a copy because an item may take itself out of the collection while it
+            // is being disposed.
+            T[] snapshot = new T[items.Count];
+            items.CopyTo(snapshot, 0);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (T item in snapshot)
+            {
+                try
+                {
+                    (item as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+    }
+
     public partial class ViewModelProxyCollection : ReadOnlyObservableCollection<IViewModelBase>, IDisposable
     {
         /// <summary>
@@ -496,6 +528,9 @@
             m_spCollectionObserver = new CollectionObserverHandle(null);
         }
 
+        /// <summary>
+        /// True once teardown has started, whether or not every step of it succeeded.
+        /// </summary>
         private bool m_IsDisposed;
         private ViewModelProxyCollection.ProxyWrapping m_ProxyWrapping;
         private readonly NativePointerHolder m_spWrapping;
@@ -509,32 +544,37 @@
 
         /// <summary>
         /// Tears down in a fixed order: resets the wrapping holder, drops the delegate, deletes the
-        /// native observer and resets its handle, disposes each current item, and then runs Cleanup
-        /// and sets the flag. The early return makes any later call do nothing.
+        /// native observer and resets its handle, disposes each current item, and then runs
+        /// Cleanup. The flag is set before all of this, so any later call does nothing, even when a
+        /// step has thrown.
         /// </summary>
         private unsafe void Destruct()
         {
             if (m_IsDisposed) return;
-            m_spWrapping.reset();
-            m_ProxyWrapping = null;
-
-            // The observer pointer is read from the handle and deleted before the handle itself is
-            // reset.
-            Module1.DeleteCollectionObserver(m_spCollectionObserver.op_MemberSelection());
-            m_spCollectionObserver.reset();
-
-            // Items are disposed only if they implement IDisposable, and they remain in the
-            // collection afterwards.
-            foreach (IViewModelBase viewModel in ObservableItems)
-            {
-                (viewModel as IDisposable)?.Dispose();
-            }
-
-            if (!m_IsDisposed)
-            {
-                Cleanup();
-                m_IsDisposed = true;
-            }
+            // Set first, because Dispose releases both handles even when a step below throws, and a
+            // later call must not reset them again.
+            m_IsDisposed = true;
+
+            try
+            {
+                m_spWrapping.reset();
+                m_ProxyWrapping = null;
+
+                // The observer pointer is read from the handle and deleted before the handle itself
+                // is reset.
+                Module1.DeleteCollectionObserver(m_spCollectionObserver.op_MemberSelection());
+                m_spCollectionObserver.reset();
+            }
+            finally
+            {
+                // Reached even if the native side fails. The teardown itself leaves the items in
+                // the collection.
+                CollectionItemTeardown.DisposeItems(ObservableItems);
+            }
+
+            // Skipped when a step above throws; finalization is then not suppressed, and the
+            // finalizer runs Cleanup instead.
+            Cleanup();
         }
 
         private void Cleanup()
@@ -569,8 +609,10 @@
         /// <summary>
         /// On dispose, Destruct runs first, then the observer handle and lastly the wrapping holder
         /// are disposed; the nested finally blocks make each later step run even if an earlier one
-        /// throws. From the finalizer only Cleanup runs: the two handles have finalizers of their
-        /// own, and other finalizable objects may already be finalized at that point.
+        /// throws. Destruct never repeats its steps, so a dispose after a failed one does not reset
+        /// handles that are already disposed. From the finalizer only Cleanup runs: the two handles
+        /// have finalizers of their own, and other finalizable objects may already be finalized at
+        /// that point.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -645,22 +687,23 @@
         private unsafe void Destruct()
         {
             if (m_IsDisposed) return;
-            m_spWrapping.reset();
-            m_ProxyWrapping = null;
-
-            Module1.DeleteOperationCollectionObserver(m_spCollectionObserver.op_MemberSelection());
-            m_spCollectionObserver.reset();
-
-            foreach (SolidsHoleOperationViewModel item in ObservableItems)
-            {
-                (item as IDisposable)?.Dispose();
-            }
-
-            if (!m_IsDisposed)
-            {
-                Cleanup();
-                m_IsDisposed = true;
-            }
+            // Set first, for the same reason as in ViewModelProxyCollection.
+            m_IsDisposed = true;
+
+            try
+            {
+                m_spWrapping.reset();
+                m_ProxyWrapping = null;
+
+                Module1.DeleteOperationCollectionObserver(m_spCollectionObserver.op_MemberSelection());
+                m_spCollectionObserver.reset();
+            }
+            finally
+            {
+                CollectionItemTeardown.DisposeItems(ObservableItems);
+            }
+
+            Cleanup();
         }
 
         private void Cleanup()
